When the test helpers that carry a test to a place in the game stall, the failure says almost nothing. A wait that runs out ends in a bare "expected true" failure, with no hint of what was awaited or what state the game was in. Starting the Title scene and settling into the town can also run out without failing at all, so the test breaks later somewhere unrelated. Every such wait (starting, signing in, reaching home, signing in again, a typed command, opening a member's detail) should fail where it stalls. The failure should name what was awaited and describe where the game stood.

The helpers in this class share one primitive, `Until`. It runs engine frames until a condition holds and returns false when the seconds run out. Almost every caller wraps it as `Assert.True(Until(...))`. When such a wait times out, xunit reports only that it expected true and got false, and the stack trace points at the helper line. That says nothing of what the game showed at that moment. Was the Title scene still loading? Did the game controller report an error? Was a news window still up, or a confirm dialog nobody closed? Whoever reads the failure has to rerun and guess.

Two waits are weaker than that, because nothing checks their result. `Start` calls `Until` for the Title scene to be current and loaded and ignores what it returns. If the Title scene never arrives, `Start` returns normally after fifteen seconds. `SignIn` and `Login` then call `GameObject.Find("TitleController").SendMessage(...)`, which probably fails with a null reference far from the cause. `VeteranInTown` does the same with its thirty-second wait for either the game's error or a loaded Ingame scene. When neither comes, it hands the game controller back as if the start had settled. Its own comment says the scene's requests should not overlap the test's, yet that overlap is exactly what happens then.

I want one way to wait that fails the test when time runs out. Its failure should say what was waited for, after how long, and a short description of where the game stands. `Until` has to stay as it is. It returns a bool that many tests use directly inside their own asserts, and `Command` uses it for its pacing pause with a condition that never holds. So I add a method beside it that calls `Until` and, on a false result, fails with a message. A second small method does the failing by itself. That way the helpers that wait inside `Login` or `SignIn` can report too, since those return a bool that tests assert on and must keep doing so.

The failure goes through `Assert.True(false, message)`, xunit's overload with a user message. The file already asserts this way, and it needs no new dependency. I build the message only when the wait has already failed. Where the game stands takes a few object searches, and there is no reason to pay for them on every successful wait or every typed command.

The description covers what the helpers themselves look at. It gives the loaded level's name from `Application.loadedLevelName`. It names the current `SceneController`'s type and whether it is loaded, or says there is none; `Login` already allows for that by checking it against null. It gives the game controller's state as error, ready or not ready, from the same `IsError` and `IsReady` the helpers wait on. In the town, it adds the state `IngameState` reads. It ends with the windows on screen, by type, marked when they are still animating, and the text of any `ConfirmDialog`. The dialog text matters because `CloseNews` already knows one dialog, matched by its description, that can sit in front of everything.

I guard the town's state behind both the current controller being an `IngameController` and `IngameController.Instance` being set. `IngameState` reads a field through reflection from `IngameController.Instance`. When there is no instance, `Field` would fail on the null owner, and the real failure would be hidden behind a new one. The game controller singleton gets a null check for the same reason, in case the failure comes before anything created it. Searching for `WindowUI` objects assumes that type is an engine object. It is cast from `FindObjectsOfType` results in `CloseNews`, so that is probably so.

Then I apply the new wait where the helpers take a test somewhere. `Start` now fails when the Title scene does not come within its fifteen seconds. This is a tightening, but any test that got past a missing Title scene before was about to break anyway. `Veteran` and `VeteranInTown` report a failed sign-in through the new failing method with thirty seconds, the length of `SignIn`'s own wait. `VeteranInTown` also fails when neither the town nor the error comes, and its comment changes to say so. `Home` reports a failed `Login` and a town that never reaches Normal. `SignInAgain` gets the same treatment for its final wait. `Command` reports a line the host refused, naming the line, and a `done` that never holds, naming the line as what was awaited.

`Detail` gets the new wait for the My House member list and for the detail view. There was also an unguarded step between them: the lookup of the list item with the given name. When no item carries that name, `Shown` returns null and the tap throws a null reference. I check it and fail with the name and the game's state. That is a sharper check, and no looser one.

I leave the model lookups alone: `ReloadUser`, `ItemAmount` and the two `Await` methods. I also leave the help-page wait and `HudFigures`. They wait for an answer or a figure rather than a place in the game. The task is about the helpers that move a test through scenes, and those other waits can follow later if it proves useful.

Take a typed command as the first example: `Command("tap ApparelFacility(Clone)", () => slot.IsWating)`, where the slot never starts waiting. Today the test fails after fifteen seconds at the `Assert.True(Until(...))` inside `Command`, with nothing beyond true expected and false found. With the change it fails at the same point and after the same time. The message then reads roughly: what "tap ApparelFacility(Clone)" leads to did not come within 15 seconds; scene "Ingame"; IngameController loaded; game ready; town in whatever state it is in; and the windows on screen. That probably shows at once whether a dialog blocked the tap.

The second example is `Home()` with the town stuck in a state other than Normal. Today the failure names no state. With the change it says the town's Normal state, past the news, did not come within 30 seconds. It then lists the town's actual state and the windows that were still open, so a news window that `CloseNews` does not know about, or one that never stops animating, shows by name.

What stays the same: `Until`, `Login` and `SignIn` keep their signatures and their bool results. Every test that asserts on `Play.Until(...)` or `Play.Login(...)` itself compiles and behaves as before. The waits keep their lengths of fifteen or thirty seconds, and each passing path runs the same frames in the same order. The only visible differences are the new failures in `Start` and `VeteranInTown`, in cases where the test used to go on, the failure in `Detail` where a null reference used to be thrown, and the messages on the failures that already existed. The new methods are public, like the rest of the class, so tests can use them for their own waits.

A test of the harness itself would pin down that a wait which cannot succeed fails with a message holding both what was awaited and the scene name. For example, a condition that is always false for a fraction of a second just after `Start("new")` should produce a message with "Title" in it. It would also check that `Detail` with a name no member has fails with that name in the message rather than a null reference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,7 +32,7 @@
 		// A visit a test left unfinished is not the next one's.
 		IngameController.ResetVisit();
 		Application.LoadLevel("Title");
-		Until(() => SceneController.Current is TitleController && SceneController.Current.Loaded);
+		Expect(() => SceneController.Current is TitleController && SceneController.Current.Loaded, "The Title scene");
 	}
 
 	// Runs frames until done() holds; false when it still does not after the given seconds.
@@ -50,11 +51,55 @@
 		return false;
 	}
 
+	// Runs frames until done() holds; fails the test when it still does not after the given seconds, saying what was
+	// waited for and where the game stood then.
+	public static void Expect(Func<bool> done, string what, double seconds = 15)
+	{
+		if (!Until(done, seconds))
+		{
+			Missed(what, seconds);
+		}
+	}
+
+	// Fails the test: what was waited for did not come within the seconds; the message tells where the game stood.
+	public static void Missed(string what, double seconds)
+	{
+		Assert.True(false, string.Format("{0} did not come within {1} seconds; {2}", what, seconds, Where()));
+	}
+
+	// Where the game stands: the scene and its controller, the game's sign-in, the town's state, the windows and dialogs on screen.
+	public static string Where()
+	{
+		var parts = new List<string>();
+		parts.Add("scene \"" + Application.loadedLevelName + "\"");
+		var current = SceneController.Current;
+		parts.Add(current == null ? "no scene controller" : current.GetType().Name + (current.Loaded ? " loaded" : " loading"));
+		var game = SingletonBehaviour<GameController>.Instance;
+		if (game != null)
+		{
+			parts.Add("game " + (game.IsError ? "in error" : game.IsReady ? "ready" : "not ready"));
+		}
+		if (current is IngameController && IngameController.Instance != null)
+		{
+			parts.Add("town " + IngameState());
+		}
+		var windows = UnityEngine.Object.FindObjectsOfType<WindowUI>();
+		parts.Add(windows.Length == 0 ? "no windows" : "windows " + string.Join(", ", windows.Select(w => w.GetType().Name + (w.IsAnimating ? " (moving)" : "")).ToArray()));
+		foreach (var dialog in UnityEngine.Object.FindObjectsOfType<ConfirmDialog>())
+		{
+			parts.Add("dialog \"" + dialog.DescriptionLabel.text + "\"");
+		}
+		return string.Join("; ", parts.ToArray());
+	}
+
 	// Signed in as the veteran, held on the Title scene: signed in, the Title scene moves on to the town and
 	// cancels the requests in flight as it goes, so that move is held back while the models are called on their own.
 	public static void Veteran()
 	{
-		Assert.True(SignIn("veteran"));
+		if (!SignIn("veteran"))
+		{
+			Missed("The veteran's sign-in", 30);
+		}
 		SceneController.Current.StopAllCoroutines();
 	}
 
@@ -101,8 +146,11 @@
 	public static void Command(string line, Func<bool> done = null)
 	{
 		Until(() => false, 0.3);
-		Assert.True(Program.Execute(line));
-		Assert.True(Until(done ?? (() => true)));
+		if (!Program.Execute(line))
+		{
+			Assert.True(false, "The host did not take \"" + line + "\"; " + Where());
+		}
+		Expect(done ?? (() => true), "What \"" + line + "\" leads to");
 	}
 
 	// The last object of the kind on screen (that which accepts, if given).
@@ -136,8 +184,11 @@
 	// plants on the server before signing in, if anything).
 	public static void Home(string player = "veteran", Action plant = null)
 	{
-		Assert.True(Login(player, "Ingame", plant));
-		Assert.True(Until(() => { CloseNews(null); return IngameState() == "Normal"; }, 30));
+		if (!Login(player, "Ingame", plant))
+		{
+			Missed("The Ingame scene for " + player, 30);
+		}
+		Expect(() => { CloseNews(null); return IngameState() == "Normal"; }, "The town's Normal state, past the news", 30);
 	}
 
 	// Closes the news window on top, as the player would, unless it is the one waited for.
@@ -168,7 +219,7 @@
 		Command("send IngameUIRoot OnSettingButtonClicked", () => GameObject.Find("SettingView(Clone)") != null);
 		Command("send SettingView(Clone) OnFamilyTreeButtonClicked", () => SceneController.Current is FamilyTreeController && SceneController.Current.Loaded);
 		Command("back", () => SceneController.Current is IngameController && SceneController.Current.Loaded);
-		Assert.True(Until(() => { CloseNews(null); return IngameState() == "Normal"; }, 30));
+		Expect(() => { CloseNews(null); return IngameState() == "Normal"; }, "The town's Normal state, past the news", 30);
 	}
 
 	// The text of a HUD label (IngameUIRoot's moneyLabel, diamondLabel, levelLabel, ...).
@@ -204,12 +255,15 @@
 	}
 
 	// Signs in as the veteran and lets the start settle: the Title scene goes on to the Ingame scene, whose
-	// requests (and an error, if its loading fails) should not overlap the test's.
+	// requests (and an error, if its loading fails) should not overlap the test's; the test fails when neither comes.
 	public static GameController VeteranInTown()
 	{
-		Assert.True(SignIn("veteran"));
+		if (!SignIn("veteran"))
+		{
+			Missed("The veteran's sign-in", 30);
+		}
 		var game = SingletonBehaviour<GameController>.Instance;
-		Until(() => game.IsError || (SceneController.Current is IngameController && SceneController.Current.Loaded), 30);
+		Expect(() => game.IsError || (SceneController.Current is IngameController && SceneController.Current.Loaded), "The Ingame scene, or the game's error", 30);
 		return game;
 	}
 
@@ -218,13 +272,18 @@
 	{
 		Home();
 		UnityEngine.Object.FindObjectOfType<MyHouseFacility>().OnTap(true);
-		Assert.True(Play.Until(() => {
+		Expect(() => {
 			var help = Shown<SupplementTutorialWindow>();
 			if (help != null && Field<GameObject>(help, "closeButton").activeSelf) help.OnCloseButtonClicked();
 			return Shown<RetirableAvatarItem>() != null;
-		}));
-		Shown<RetirableAvatarItem>(i => i.GetComponentsInChildren<UILabel>().Any(l => l.text == name)).AvatarListItemsTap();
-		Assert.True(Play.Until(() => Shown<AvatarDetailView>() != null));
+		}, "My House's member list");
+		var item = Shown<RetirableAvatarItem>(i => i.GetComponentsInChildren<UILabel>().Any(l => l.text == name));
+		if (item == null)
+		{
+			Assert.True(false, "No member named \"" + name + "\" is in My House's list; " + Where());
+		}
+		item.AvatarListItemsTap();
+		Expect(() => Shown<AvatarDetailView>() != null, "The detail of " + name);
 		return Shown<AvatarDetailView>();
 	}
 
